On the plate entry screen a camera result always replaces whatever is in the plate box. A driver who has typed a plate loses it when the camera reports another one unasked, and a failed recognition puts the word "Error" in the box as if it were a plate.

A typed plate should survive results nobody asked for. The recognised plate should instead be offered in the tip line and taken over with a tap. Pressing a camera button should still let the camera fill the box. The tip should say when recognition is running or has failed, and a failure should leave the box alone.

The recognition handler takes the result text, stores it in ClientData.CarNumber unless it is "Error", and then assigns it to txtCarNo.Text in every case. The assignment happens either through BeginInvoke or directly, but neither path looks at what the box already holds. Whoever writes last wins, and the camera can write at any moment.

That causes two separate problems. The first is that the driver's own entry is not safe. The handler is attached to a shared CameraMonitor, so a result can probably arrive without anyone pressing a camera button, for instance when the monitor reacts to a vehicle by itself. The second is that "Error" is a status, yet it is displayed in the field meant for a plate. The existing comment says this is deliberate, so that the driver sees the failure. The aim is right, but the plate box is the wrong place for it.

Take a driver who has typed 京A12345 when an unrequested result 京B67890 comes in. Under the present lines the box simply becomes 京B67890, with no sign that anything was replaced. Under the new lines the box still reads 京A12345 and the tip reads 识别为京B67890，点此采用. A tap on the tip puts 京B67890 in the box and returns the tip to 车主请确认.

The second example is a failure. With 京A12345 in the box and a result of "Error", the box today ends up holding the five letters Error and the typed plate is gone. With the change the box keeps 京A12345 and the tip says 识别失败，请重拍或手动输入. If the box was empty it stays empty, so there is no status word for the driver to delete before typing.

To decide between filling and offering, the form has to know where the current text came from. I could set a mark in the key panel handler and again in the keyboard handler, but that misses pasted text and any later way of editing. CarNo_TextChanged already runs for every change, so it is the better place. The few writes that come from the program go through one method, FillPlate, which raises a flag for the duration of the assignment. Any change seen without that flag is the driver's.

This also works with the eight-character cap in the same handler. When the text is too long the handler sets Text again and is re-entered, but that happens inside the original assignment, so the flag is still up for a camera plate. FillPlate lowers the flag in a finally block. Otherwise an exception during the assignment would leave every later keystroke looking like a camera write.

An empty box needs no protection, so the typed mark follows whether the trimmed text has any length. Clearing the box therefore makes it open to the camera again without any extra code for that button. A box holding only spaces counts as empty too, which matches the trimming the handler already does.

A camera button press is different from an unasked result, because the driver is explicitly asking for the camera's reading. BeginCapture records that request and shows 正在识别，请稍候, and the next plate then fills the box even over typed text. It has to run before view.trigger, because the monitor might raise its event from within that call and the request would otherwise be noted too late. If the driver gives up waiting and starts typing, the request is withdrawn and the tip goes back to its usual text, so a late answer is offered and does not overwrite.

I keep the request separate from the typed mark. Simply resetting the typed mark on a button press would be shorter, but after a failed capture the typed plate would still be in the box with nothing guarding it against the next stray result. With two flags, the failure uses up the request and the typed plate is still known to be typed.

The event gives no hint here of which camera answered, so any result counts as the answer to a pending request. With two cameras, or an unasked reading that lands just after a press, the wrong plate could fill the box. That is no worse than today, when every result fills it. If a capture never answers at all, the running tip stays until the driver edits the box or another result arrives. I considered a timeout, but I do not know how long a recognition may reasonably take, so I leave it out.

There are some smaller cases around the offer. If the recognised plate equals the trimmed typed text, there is nothing to offer, so the tip just shows its default and the entry keeps its protection. A later failure replaces an earlier offer, and so does a new capture, so the tip never shows one thing while a tap does another. The tap handler does nothing when no plate is on offer, which also makes it harmless if InitForm attaches it more than once.

InitForm prefills the box from ClientData.WeightInfo and then from ClientData.CarNumber. Both go through FillPlate, because otherwise a prefilled plate would count as typed and the camera could no longer replace it on arrival. The order is unchanged. The screen is created from the choice step and from the first weighing's third step, both with the parameterless constructor, and that stays as it is.

One thing I leave alone on purpose is that a recognised plate is still stored in ClientData.CarNumber, even when it is only offered. Since InitForm gives that value precedence, a driver who declines the offer and later returns to this screen will find the recognised plate prefilled. Other screens may rely on that field holding the last recognition, and writing typed plates into it could carry them over to the next vehicle. That deserves its own look once its readers have been checked.

Threading stays as it is now: the disposed check and the InvokeRequired branch remain, and only the work inside them moves to ShowRecognition. The flags are therefore read and written together with the controls, and no locking is needed. Tests should pin down an unasked plate over typed text, over a prefilled plate and into an empty box. They should also cover a requested plate over typed text, typing after a request, a failure in each state, a tap with and without an offer, and a camera plate longer than eight characters, which must not end up marked as typed.

@@ -1,7 +1,9 @@
 /*
  * Collects a vehicle plate for the current weighing and sends the driver to the next step. The
  * plate can come from the on-screen key panel, the physical keyboard, or the camera's recognition
- * event, and all three write into txtCarNo. The shared state lives in the static ClientData:
+ * event, and all three write into txtCarNo. A plate the driver has typed is kept: a recognised
+ * plate nobody asked for is then only offered in lblTip, and a tap on the tip takes it over.
+ * Recognition failures are shown in lblTip as well. The shared state lives in the static ClientData:
  * IsFirst selects first or second weighing, WeightInfo is prefilled and later overwritten, and
  * CarNumber holds the last recognised plate. InitForm must run before use because it attaches the
  * key and navigation handlers and shows the camera buttons. On confirm, a first weighing opens
@@ -71,6 +73,33 @@
         private CameraMonitor view = CameraMonitor.Instance;
 
         /// <summary>
+        /// Tip shown when no capture is running and no plate is on offer. It is the same text that
+        /// InitializeComponent gives lblTip.
+        /// </summary>
+        private const string DefaultTip = "车主请确认";
+
+        /// <summary>
+        /// True only while FillPlate assigns the text, so CarNo_TextChanged can tell the program's
+        /// own writes from the driver's.
+        /// </summary>
+        private bool fillingPlate = false;
+
+        /// <summary>
+        /// True while the box holds text the driver has entered or changed by hand.
+        /// </summary>
+        private bool plateTyped = false;
+
+        /// <summary>
+        /// True from a camera button press until a result arrives or the driver edits the box.
+        /// </summary>
+        private bool captureRequested = false;
+
+        /// <summary>
+        /// The recognised plate a tap on lblTip takes over, or null when none is on offer.
+        /// </summary>
+        private string offeredPlate = null;
+
+        /// <summary>
         /// Controls are built before the subscription, so txtCarNo already exists when a plate
         /// event arrives.
         /// </summary>
@@ -81,12 +110,13 @@
         }
 
         /// <summary>
-        /// Takes the plate text from e.Object and copies it into ClientData.CarNumber and txtCarNo.
+        /// Takes the plate text from e.Object, copies it into ClientData.CarNumber and hands it to
+        /// ShowRecognition.
         /// </summary>
         private void Instance_PlateNumberChanged(object sender, MessageArgs e)
         {
             var result = e.Object.ToString();
-            // "Error" is not stored as the plate, but it still appears in the text box so the
+            // "Error" is not stored as the plate. ShowRecognition reports it in lblTip so the
             // driver sees the failure.
             if (result != "Error")
             {
@@ -102,16 +132,89 @@
                 {
                     this.BeginInvoke(new Action(() =>
                     {
-                        this.txtCarNo.Text = result;
+                        ShowRecognition(result);
                     }));
                 }
                 else
                 {
-                    this.txtCarNo.Text = result;
+                    ShowRecognition(result);
                 }
             }
             // The log also records "Error" results, which are not stored.
             LogHelper.Debug("车牌识别返回结果:", result);
+        }
+
+        /// <summary>
+        /// Decides whether a recognition result fills the box, is offered in lblTip or is reported
+        /// as a failure. Runs on the UI thread.
+        /// </summary>
+        private void ShowRecognition(string result)
+        {
+            // Any result answers a pending request, whichever camera it comes from.
+            bool requested = captureRequested;
+            captureRequested = false;
+            if (result == "Error")
+            {
+                // The box is left alone, so the status word does not end up as a plate.
+                SetTip("识别失败，请重拍或手动输入", null);
+                return;
+            }
+            if (plateTyped && !requested)
+            {
+                // Nothing to offer when the camera agrees with the driver.
+                if (this.txtCarNo.Text.Trim() == result) SetTip(DefaultTip, null);
+                else SetTip(string.Format("识别为{0}，点此采用", result), result);
+                return;
+            }
+            FillPlate(result);
+            SetTip(DefaultTip, null);
+        }
+
+        /// <summary>
+        /// Writes a plate that was not typed by the driver, so a later recognition may replace it.
+        /// </summary>
+        private void FillPlate(string plate)
+        {
+            fillingPlate = true;
+            try
+            {
+                this.txtCarNo.Text = plate;
+            }
+            finally
+            {
+                fillingPlate = false;
+            }
+            plateTyped = false;
+        }
+
+        /// <summary>
+        /// Sets the tip text together with the plate a tap on it takes over; null means no offer.
+        /// </summary>
+        private void SetTip(string text, string plate)
+        {
+            offeredPlate = plate;
+            this.lblTip.Text = text;
+            this.lblTip.Cursor = plate == null ? Cursors.Default : Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Takes over the offered plate. Does nothing when the tip carries no offer.
+        /// </summary>
+        private void LblTip_Click(object sender, EventArgs e)
+        {
+            if (offeredPlate == null) return;
+            FillPlate(offeredPlate);
+            SetTip(DefaultTip, null);
+        }
+
+        /// <summary>
+        /// Notes that the driver wants the camera's plate. Call it before the trigger, because the
+        /// result may arrive during that call.
+        /// </summary>
+        private void BeginCapture()
+        {
+            captureRequested = true;
+            SetTip("正在识别，请稍候", null);
         }
 
         /// <summary>
@@ -132,9 +235,11 @@
             this.prevHome.HomeClick += PrevHome_HomeClick;
             this.prevHome.PrevClick += PrevHome_PrevClick;
             this.carNumber.FontClick += CarNumber_FontClick;
-            if (ClientData.WeightInfo != null) this.txtCarNo.Text = ClientData.WeightInfo.car_number;
-            // Runs after the WeightInfo plate, so a recognised or typed plate takes precedence.
-            if (ClientData.CarNumber != null) this.txtCarNo.Text = ClientData.CarNumber;
+            this.lblTip.Click += LblTip_Click;
+            // Prefilled plates do not count as typed, so the camera may still replace them.
+            if (ClientData.WeightInfo != null) FillPlate(ClientData.WeightInfo.car_number);
+            // Runs after the WeightInfo plate, so the last recognised plate takes precedence.
+            if (ClientData.CarNumber != null) FillPlate(ClientData.CarNumber);
             // Counts only enabled ports whose PortName contains PluginIn.Camera. A disabled camera
             // port is left out of the count.
             var cps = NetPortBLL.Instance.Select.Where(p => p.Enble && p.PortName.Contains(PluginIn.Camera)).ToList();
@@ -391,6 +496,19 @@
         private void CarNo_TextChanged(object sender, EventArgs e)
         {
             var no = this.txtCarNo.Text.Trim();
+            // Every change outside FillPlate comes from the driver. An emptied box is open to the
+            // camera again.
+            if (!fillingPlate)
+            {
+                plateTyped = no.Length > 0;
+                // Editing while a capture is running withdraws the request, so a late result does
+                // not overwrite the new text.
+                if (captureRequested)
+                {
+                    captureRequested = false;
+                    SetTip(DefaultTip, null);
+                }
+            }
             // Works on the trimmed text and drops its last character. Example: "ABCDEFGHI" becomes
             // "ABCDEFGH". Setting Text raises this handler again, which then passes.
             if (no.Length > 8)
@@ -435,6 +553,7 @@
         private void btnCamera1_Click(object sender, EventArgs e)
         {
             // Index 0 is the first camera; btnCamera2 uses index 1.
+            BeginCapture();
             view.trigger(0);
         }
 
@@ -443,6 +562,7 @@
         /// </summary>
         private void btnCamera2_Click(object sender, EventArgs e)
         {
+            BeginCapture();
             view.trigger(1);
         }
 
